Person records turn every entry in their telephone and email lists into a field, including entries whose value is null, empty or missing altogether. Such an entry can only produce a Phone or Email field with nothing in it, which is useless to someone looking for a number to call. Please make person records offer a phone or email field only for entries that actually hold a value. Entries that do hold one must keep appearing as they do now, although their index may shift when an empty entry before them is left out. Landlord records are not part of this.

The two dynamic definitions for a person select their entries with `$.attributes.telephone_numbers[*]` and `$.attributes.email_addresses[*]`. The wildcard takes every element of each list without looking at what is inside it. Each match then becomes a field of its own, with an id built from `Phone_@(index)` or `Email_@(index)` and a value built from `@(path:{value})`. So the only thing that decides whether a field exists is that the element exists, even though the one thing the field shows is the element's `value`.

That is the gap. A telephone entry that was created and never filled in still matches, and the field that comes from it has no number to show. The code that consumes these definitions may discard blank fields later, which still has to be checked, but nothing in the definitions asks for that. For a record type that supports creating phone activities, a phone field without a number is noise at best.

The selector is the right place to decide this, because it already defines which elements count as matches. These are JSONPath expressions, and the file already imports `Newtonsoft.Json.Linq`, whose JSONPath support includes filter expressions. I can therefore replace the wildcard with a filter on `value` and leave the id expressions, value expressions and base descriptors alone. The alternative is to drop blank fields after they are built, but that belongs to shared code and would probably affect every other record type as well.

The filter needs two conditions, `@.value != null && @.value != ''`. An explicit JSON null is not equal to an empty string, so the second test alone would let nulls through. The first test alone would let empty strings through. An element with no `value` property yields nothing to compare, so neither comparison holds and it is left out too. That covers the three forms of an empty entry without a separate test for the missing property.

Take a person whose `telephone_numbers` holds two elements, the first with value "" and the second with value "020 7946 0018". Today the wildcard matches both, so there are two phone matches with different indexes, and the first has an empty value. With the filter only the second element matches, so there is a single phone field carrying 020 7946 0018. For `email_addresses` with one element whose value is null, today there is one email match with nothing in it, and afterwards there is none.

The index is the one visible side effect. The id contains `@(index)`, and the index is probably a running count over the matches, so a number that follows an empty entry would move down by one. If anything stores those ids between sessions, it could see a different id for such a person. Records without empty entries give the same matches in the same order, so their ids should not move. I think this is acceptable, since the position already depends on how many entries the list holds, but it is worth knowing.

Whitespace is a deliberate limit. A value made only of spaces is not an empty string, so it still matches. A regular expression test in the filter could catch it, but that operator only exists in newer versions of the JSON library, and I would have to confirm which one the program uses. The plain comparisons are the safer choice, and the comment on the filter says plainly that spaces count as a value.

The header states that the dynamic definitions are identical to the landlord ones, and this change makes that untrue, so it has to say how they differ. I keep the landlord side out because it is a separate decision with the same effect on ids. To make it easy to follow later, the two complete selectors become internal constants built on one private filter, so the landlord type can take them as they are instead of copying the expression. The summary above the definitions also describes the `[*]` selectors and needs new wording.

A test should run both selectors against a small document whose lists mix a filled value, an empty string, a null and an element without `value`, and expect only the filled element from each. A second case with two filled entries should give two matches in their original order, and a third with a spaces-only value should still match, which pins the limit. It is also worth one check through the real field building, to confirm that the filter expression is accepted there and that the ids are numbered as I expect.

@@ -1,7 +1,8 @@
 /*
  * Describes person records, which can be searched and allow phone activities to be created. The
- * field mapping and the dynamic phone and email definitions are identical to the landlord ones. A
- * change to one set usually has to be made to the other.
+ * field mapping is identical to the landlord one. The dynamic phone and email definitions differ
+ * from the landlord ones only in their selectors: here, entries that hold no value are left out.
+ * Any other change to one set usually has to be made to the other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,24 @@
         internal static string PluralName => "People";
 
         public override string EntityApiEndPoint => "people";
+
+        /// <summary>
+        /// JSONPath filter that keeps an element only when its value is neither null nor an empty
+        /// string. An element with no value property is left out as well. Nothing is trimmed, so
+        /// a value made only of spaces still counts as a value.
+        /// </summary>
+        private const string HasValueFilter = "[?(@.value != null && @.value != '')]";
+
+        /// <summary>
+        /// Selects the telephone numbers that hold a value. Internal, so that the landlord
+        /// definitions can use the same selector.
+        /// </summary>
+        internal const string TelephoneSelector = "$.attributes.telephone_numbers" + HasValueFilter;
+
+        /// <summary>
+        /// Selects the email addresses that hold a value. Internal for the same reason.
+        /// </summary>
+        internal const string EmailSelector = "$.attributes.email_addresses" + HasValueFilter;
 
         /// <summary>
         /// Fixed single-valued attributes only: full name, title, first and last name, and the
@@ -40,9 +59,10 @@
             };
 
         /// <summary>
-        /// The [*] selectors match every element of telephone_numbers and email_addresses. Each
-        /// match becomes its own field, with an index in its id, based on Phone or Email. Example:
-        /// two phones give two phone matches with different indexes.
+        /// The selectors match the elements of telephone_numbers and email_addresses that hold a
+        /// value. Each match becomes its own field, with an index in its id, based on Phone or
+        /// Email. Example: two filled phones give two phone matches with different indexes, and
+        /// an empty phone beside them gives no match.
         /// </summary>
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } =
             new List<DynamicDescriptorDefinition>
@@ -51,7 +71,7 @@
                 {
                     AbfdIdExpression = "Phone_@(index)",
                     AbfValueExpression = "@(path:{value})",
-                    Selector        = "$.attributes.telephone_numbers[*]",
+                    Selector        = TelephoneSelector,
                     BaseDescriptor  = AddressBookFieldDescriptor.Phone
                 },
 
@@ -59,7 +79,7 @@
                 {
                     AbfdIdExpression = "Email_@(index)",
                     AbfValueExpression = "@(path:{value})",
-                    Selector        = "$.attributes.email_addresses[*]",
+                    Selector        = EmailSelector,
                     BaseDescriptor  = AddressBookFieldDescriptor.Email
                 }
             };
